The tree search screen gives no clue when something goes wrong. A failed or partial anonymisation call, a database load that returns nothing, or a tap on a missing or malformed link all end in an empty catch, so the screen quietly shows real names, an empty list or nothing at all. I want debug output that says how many trees were loaded and shown, whether anonymisation ran, was skipped for lack of a token, or failed and why, and why a link did not open. The output must never contain match names or links, or it would undo the anonymisation.

Load builds a DBManager, initialises the database and asks KSLoadTrees for the trees of one company, kit and name. If AppSettings.Anon is true and a token exists, it gathers the distinct match names with the "Match: " prefix removed. It sends them to GFDirect.AnonNames and replaces each name that comes back in the dictionary. Last, it clears TreeCollection and refills it. The two tap handlers open TreeLink or MatchLink with Device.OpenUri inside a try. The page creates the view model and awaits Load right away, so Load is where almost every path of this screen either works or fails.

The weakness is that all three catch blocks are bare and contain only "Ignore any issues". The remote call can fail in several ways: no network, a rejected token, a null dictionary that makes ContainsKey throw. In each case real names appear on screen and nothing records why. The same goes for a tap that does nothing because the link is null or cannot be parsed into a Uri. The non-failing paths are just as quiet. An empty list on screen could mean the database returned nothing, or something went wrong after the query. With the current lines these cannot be told apart.

There is also a quiet branch that is not an error at all. When Anon is true but Token is null, the whole anonymisation block is skipped and real names are shown. A user who turned anonymisation on has good reason to ask why it did not happen. The code should at least say it skipped the step.

I will put the output behind one small private helper that prefixes every message with the view model's name and writes it through Debug.WriteLine. System.Diagnostics is already imported, so no new using is needed. I prefer one helper over scattered Debug.WriteLine calls because it keeps the tag the same everywhere. It also gives one place for the rule about what must never be logged. Debug.WriteLine is conditional on the DEBUG symbol, so release builds stay silent and keep their current behaviour. That fits a diagnostics change that must not change what users see.

The main design constraint is privacy. This view model exists partly to hide match names. Logging the names, the request list or the returned dictionary would put real names into a log, which defeats the point. So every message carries counts, exception types and exception messages, and never a name. For links, I log only whether the link was empty or present but unusable, not the link itself, since a match link probably identifies a person.

In Load, I log the start with the company, then the number of trees the query returned. If trees comes back null, I log that case explicitly instead of touching Count. The existing foreach over trees would still throw later exactly as it does now, and I leave that alone. After the collection is refilled, I log how many rows TreeCollection holds. That confirms whether an empty screen came from an empty query or from something after it.

For anonymisation, I log how many distinct names are requested before the try. Inside the try, I count the replacements as they happen. After the loop, I log how many entries the service returned and how many of the tree match names were replaced. The bare catch becomes catch (Exception ex) and logs the exception type and message. It still swallows the exception, so Load keeps completing and the screen still shows the trees. I also add an else-if for Anon being true without a token, which logs that names are shown unchanged. It only writes a line. The replacement logic, the prefix handling and the comparison against "Match: " are untouched.

Here is an example with three trees whose match names are "Match: X", "Match: X" and "Match: Y". Suppose the service returns an entry only for "X". Today the first two names become "Match: " plus the returned value, the third stays "Match: Y", and nothing is written anywhere. With the new lines, the output reads "Requesting anonymised names for 2 distinct matches". It then reads "Anonymisation returned 1 names; replaced 2 of 3 match names". The replaced count is 2, not 1, because the count is per tree and two trees share the name. That shows at a glance that one distinct name got no answer, and it still exposes no name.

A second example is the same three trees when AnonNames throws, for instance on a network error. Today the catch silently leaves all three names as loaded. With the new lines, they are still left as loaded. The output shows the request line, then "Anonymisation failed, showing names as loaded:" followed by the exception type and message. The replaced-count line never appears. The existing comment already says names stay unchanged if the call throws, and that remains true for the call itself.

For the tap handlers, both catches become catch (Exception ex) with a message naming which link failed. The message says whether the link was empty, using string.IsNullOrEmpty, or malformed or unopenable, and adds the exception type and message. MatchLink and TreeLink are passed straight to the Uri constructor that takes a string, so they are strings and IsNullOrEmpty applies. I also add an else branch for a null tree that just logs the tap. The constructor's comment promises that the handlers do nothing for a null tree, and they still do nothing visible. The inline comment on MatchTapped says the failure is "swallowed here". I will change it to say the failure is logged and otherwise swallowed, so it stays true.

Other approaches exist. The code already awaits async calls freely, so one could surface failures to the user through a property or an alert. That changes what callers and users see, and it is a bigger decision than diagnostics. Rethrowing from Load would break the page, which awaits Load without a try. Adding a logging framework would bring in a dependency the file does not use. Debug output through the existing import is the smallest step that answers the question "why did this happen".

Some edge cases need care. A null MatchName throws in the name-gathering loop, which sits outside the try. That behaviour stays as it is, and no new message is added there, because that exception already escapes Load. If the service returns a null dictionary, the first ContainsKey throws inside the try. My catch logs a NullReferenceException, which is useful on its own. A throw partway through the replacement loop means the replaced-count line is never printed, and the failure line is printed instead.

A test should pin down the privacy rule more than the exact wording. Run Load with a fake database and a fake name service, capture Debug output through a trace listener, and assert that no match name, replaced or original, appears in it. The same test should assert that the displayed names and the TreeCollection count match today's results for a successful call, a failing call and a missing token. For the tap handlers, it should check that a null tree and a malformed link both complete without throwing.

@@ -33,12 +33,16 @@
 
         public async Task Load()
         {
+            LogDiag($"Load started for company '{_company}'");
             DBManager dbM = new DBManager();
             dbM.ExportDir = AppSettings.DBFolder;
             // The database must finish initialising before trees are queried, and ExportDir is set
             // first.
             await dbM.InitDB(AppSettings.DBName, false);
             List<KSTree> trees = await dbM.KSLoadTrees(_company, _kitIdentifier, _ksName);
+            LogDiag(trees == null
+                ? "Tree query returned no list (null)"
+                : $"Tree query returned {trees.Count} trees");
 
             // Anonymise?
             if (AppSettings.Anon == true && AppSettings.Token != null)
@@ -52,21 +56,33 @@
                         nameList.Add(st.MatchName.Replace("Match: ", ""));
                 }
 
+                LogDiag($"Requesting anonymised names for {nameList.Count} distinct matches");
                 try
                 {
                     Dictionary<string, string> anonNames = await GFDirect.AnonNames(AppSettings.Token, nameList);
+                    int replaced = 0;
                     foreach (KSTree st in trees)
                     {
                         // Only names with a returned entry are replaced, with the prefix added
                         // back; if the call throws, every name stays unchanged.
                         if (anonNames.ContainsKey(st.MatchName.Replace("Match: ", "")) == true)
+                        {
                             st.MatchName = "Match: " + anonNames[st.MatchName.Replace("Match: ", "")];
+                            replaced++;
+                        }
                     }
+                    // Counts only: names must never reach the log, or anonymisation is undone.
+                    LogDiag($"Anonymisation returned {anonNames.Count} names; replaced {replaced} of {trees.Count} match names");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore any issues
+                    // The failure is reported but never rethrown, so the trees are still shown.
+                    LogDiag($"Anonymisation failed, showing names as loaded: {ex.GetType().Name}: {ex.Message}");
                 }
+            }
+            else if (AppSettings.Anon == true)
+            {
+                LogDiag("Anonymisation is on but no token is available; match names are shown unchanged");
             }
 
             // Clearing first keeps repeated Load calls from duplicating rows.
@@ -75,6 +91,7 @@
             {
                 TreeCollection.Add(tr);
             }
+            LogDiag($"TreeCollection now holds {TreeCollection.Count} trees");
         }
 
         public KSTree SelectedTree
@@ -97,13 +114,17 @@
                 try
                 {
                     // A null or malformed link makes the Uri constructor throw, and that is
-                    // swallowed here.
+                    // logged and otherwise swallowed here.
                     Device.OpenUri(new Uri(tree.MatchLink));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore any issues
+                    LogDiag($"Could not open match link ({(string.IsNullOrEmpty(tree.MatchLink) ? "link is empty" : "link is malformed or could not be opened")}): {ex.GetType().Name}: {ex.Message}");
                 }
+            }
+            else
+            {
+                LogDiag("Match tapped with no tree; nothing to open");
             }
 
             await Task.CompletedTask;
@@ -117,15 +138,24 @@
                 {
                     Device.OpenUri(new Uri(tree.TreeLink));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore any issues
+                    LogDiag($"Could not open tree link ({(string.IsNullOrEmpty(tree.TreeLink) ? "link is empty" : "link is malformed or could not be opened")}): {ex.GetType().Name}: {ex.Message}");
                 }
+            }
+            else
+            {
+                LogDiag("Tree tapped with no tree; nothing to open");
             }
 
             await Task.CompletedTask;
         }
 
-
+        // Writes a diagnostic line tagged with this view model's name. Match names and links are
+        // kept out of these messages so that anonymisation is not undone by the log.
+        void LogDiag(string message)
+        {
+            Debug.WriteLine("KSTreeSearchViewModel: " + message);
+        }
     }
 }
